Wiki entries for competitive deeds tied to technologies, repeatables or settlement improvements carry no characteristic saying which elements count. Record the internal names of all referenced elements on those entries, even when the deed has no UI mapper, so readers can link them. Other deeds and era stars stay unchanged.

For a competitive deed, the characteristics set at this point are FameGain and DLCPrerequisite. Neither says what the deed is about. The comment just below them notes that without a UI mapper for the deed name no subject text is collected, so such an entry gives no hint of the technologies, repeatables or improvements it depends on. Even with a mapper, the subject only feeds translated wording, which is a poor thing to link pages on.

I want a characteristic of its own, DeedSubjects, filled right after DLCPrerequisite and before the mapper lookup, so it does not depend on a mapper being found. I store element names rather than titles: a title probably needs a mapper again, while the name is stable and DLCPrerequisite already stores a plain identifier. The three deed types each expose their own ElementReferences, and I don't want to assume a shared base for them, so a small private method checks each type in turn and returns the names in reference order. It returns a fresh list, which keeps it apart from the shared scratch list used for translations.

Take a technology deed whose references are named TechA and TechB. Today it gets its fame gain and DLC value and nothing about either technology; with the new code it also gets DeedSubjects holding both names, joined by ListToString. A deed of none of the three types yields an empty list, and the Count check then skips the characteristic, so no blank value appears. The same holds for one of the three types with an empty reference list. A null ElementReferences would throw in Select; I expect serialized definitions to hold at least an empty collection, but that is worth confirming.

WikiExtractor sends both era stars and competitive deeds through this wrapper. The era star branch gains nothing, so only the deed output grows by one key. I still have to check that the base setup doesn't already use that key. A test should pin down two references appearing in order, a deed with no mapper still getting the characteristic, and its absence for a deed of another type.

@@ -75,6 +75,13 @@
 				Characteristics.Add("FameGain", fameGain);
 				Characteristics.Add("DLCPrerequisite", competitiveDeedDefinition.DlcPrerequisite.DownloadableContent.ToString());
 
+				// Raw element names, so they are recorded even when the deed has no UI mapper.
+				List<string> subjectNames = GetSubjectNames(competitiveDeedDefinition);
+				if (subjectNames.Count > 0)
+				{
+					Characteristics.Add("DeedSubjects", ListToString(subjectNames));
+				}
+
 				// Without a UI mapper for the deed name, Name and Description keep what the base
 				// setup assigned, and no subject text is collected.
 				if (UIMappersHelper.TryGetValue(competitiveDeedDefinition.Name, out UIMapper uiMapper))
@@ -172,5 +179,25 @@
 				Characteristics.Add("Deed", TitleHelper.GetTitle(eraStarDefinition.DeedDefinition));
 			}
 		}
+
+		/// <summary>Lists the names of all elements a deed refers to; empty for the other deed types.</summary>
+		/// <param name="deed">Deed to read the element references from.</param>
+		private static List<string> GetSubjectNames(CompetitiveDeedDefinition deed)
+		{
+			if (deed is CompetitiveDeedDefinition_PerTechnology perTechnology)
+			{
+				return perTechnology.ElementReferences.Select(r => r.ElementName.ToString()).ToList();
+			}
+			else if (deed is CompetitiveDeedDefinition_PerRepeatable perRepeatable)
+			{
+				return perRepeatable.ElementReferences.Select(r => r.ElementName.ToString()).ToList();
+			}
+			else if (deed is CompetitiveDeedDefinition_PerSettlementImprovement perSettlementImprovement)
+			{
+				return perSettlementImprovement.ElementReferences.Select(r => r.ElementName.ToString()).ToList();
+			}
+
+			return new List<string>();
+		}
 	}
 }
